When several project files supply a value for the same existing setting, the import keeps only the one from the most reliable project and silently drops the rest. A user cannot see that the files disagree, nor pick the value another project supplied.

Each imported item should show every project that supplied a value, with that value, and say whether they differ. The caller should be able to switch one item, or all items a given project supplied, to another source, with the default accept choice worked out afresh for the new value. An import where nobody switches must behave as today.

The selection step in GetMostReliableImportItemPerNameAndProject is where the information goes missing. For each name and project it filters the import items, orders them by the reliability of their source project and returns First(). Everything behind the first item is thrown away at that point, and the item that comes out carries no trace that there was ever a contest.

That is harmless when all the files agree, and misleading when they don't. Take a shared setting with the stored value "a", for which the f2service file says "b" and the mailimport file says "c". The comment on the method gives those two projects the scores 10 and 9, so today the caller gets one item with ImportedValue "b" and SourceProjectName f2service. The "c" is gone, and nothing hints that two parts of the installation run with different values.

The tie rule makes it worse. The same comment says that on equal scores the item read first wins, so between two equally trusted projects the result depends on the order in which their files are read. That is a reasonable default, but it is a guess made on the user's behalf, and a guess like that ought to be visible and reversible.

The smallest repair I could imagine is a flag on the item saying that the files disagree. It would tell the user there is a problem and then leave them to open the config files by hand. The opposite extreme is to return every item and let the caller sort it out, but that breaks the promise of one item per name and project, and saving such a list would probably write the same setting several times with the last one winning. I want to keep one item and let it remember its sources.

So I introduce a small immutable ImportSource holding a project name and a value. An item starts with exactly one, built from the setting it was constructed with, and that one is also its ChosenSource. ImportedValue and SourceProjectName become plain reads from ChosenSource. Their setters are private today, so no outside code can be assigning them, and with a single place holding the choice the value and the project can never drift apart.

In the selection step I materialise the ordered candidates, take the first as before and let it absorb the sources of the others. The ordering expression is the same and the winner is the same, so the kept item is the very one that First() yields now. Its Sources list then reads from most to least reliable, with the chosen one at the head until somebody switches. The absorbing method is internal, because only the importer knows which items describe the same setting.

The delicate part is UseImportedValue. The constructor derives it from Changed, Exists and Conflict: null when nothing changed, false when the setting does not exist yet, otherwise the negation of Conflict. Those inputs depend on the imported value, so a different source can call for a different default. Leaving the old choice in place after a switch would attach a decision made about one value to another.

A concrete case shows why that matters. Suppose the stored value is "c", edited from a recorded "a", the f2service file says "c" and the mailimport file says "b". The item starts out unchanged, so its choice is null. If the user switches to mailimport, the item now offers "b" against a locally edited "c", which should count as a conflict. A null left over from before is probably taken as consent when saving, and the local edit would be overwritten without a question. With the choice recomputed, it becomes false and the user has to opt in.

For that reason I move the default rules out of the constructor into a private ApplyDefaultChoice, which both the constructor and ChooseSource call. The three branches keep their order and outcomes, so a freshly built item gets the same default it gets now. Choosing the source that is already chosen returns early, so a choice the caller has set by hand survives a redundant click. A real switch does discard such a choice, and I say so in the comment, since the caller has to set UseImportedValue after switching and not before.

ChooseSource takes one of the item's own ImportSource objects instead of a project name. A selection control can hand back what it was given, and there is no ambiguity should one project ever appear twice. Passing a source that belongs to a different item, or null, is a programming mistake, so it throws an ArgumentException instead of quietly importing a foreign value.

Switching one item at a time is tedious when the user simply knows that one project is right. PreferSourceProject covers that: it goes through the items, looks for a source from the named project and switches where it finds one that isn't already chosen, returning how many it switched. Items the project has no value for are left alone, including their choice. I compare the project name without regard to case, because a caller may well type the lower-case form used in the reliability comment while the real project name is cased differently.

Settings that do not exist yet need a thought, because their ProjectName falls back to the source project. Two projects supplying the same unknown name therefore form two separate items and never compete. Sources only gather across projects where an existing setting ties them together, so switching cannot move a new setting from one project to another. SourcesDisagree compares the values exactly and stays false for an item with a single source, and also for several projects that all say the same thing.

Existing behaviour holds for callers that ignore all this. The known use reads the items and hands them straight to SaveChosenValues; nobody switches there, so every item still offers the value and default it offers now. The order of the returned list is also left alone. It is settled when the items are read, so a switch that turns an item into a conflict does not move it to the top, and a caller that displays the list may want to sort again.

Tests should pin the default first: with two files disagreeing, the f2service value is offered, both sources are listed in order of reliability and SourcesDisagree is true. Then a switch to mailimport should change ImportedValue and SourceProjectName together, and saving should write "c" in the first example. The edited-setting case should go from null to false. Beyond that I would cover a foreign source being rejected, re-choosing the current source keeping a manual choice, and PreferSourceProject counting only the items it really switches.

@@ -3,9 +3,10 @@
  * settings of the same name and project, and writes the accepted values into the in-memory
  * collection given to the constructor. ReadItemsFromConfigurationFiles wraps each file value in an
  * AppSettingImportItem with a default choice, keeps one item per name and project, and lists
- * conflicts first. SaveChosenValues then takes those items, whose UseImportedValue the caller may
- * have changed. It edits the existing settings or adds new ones to that collection and writes
- * nothing to storage.
+ * conflicts first. A kept item also lists every project that supplied a value for it, and the caller
+ * may switch it to another of those sources. SaveChosenValues then takes those items, whose
+ * UseImportedValue the caller may also have changed. It edits the existing settings or adds new ones
+ * to that collection and writes nothing to storage.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +83,8 @@
     /// <summary>
     /// For each name and project, the item from the most reliable source project is kept; for
     /// example an f2service item (10) beats a mailimport item (9). OrderByDescending is stable, so
-    /// on a tie the item read first wins.
+    /// on a tie the item read first wins. The kept item takes over the sources of the items it
+    /// beats, in the same order, so that the caller can see them and choose another one.
     /// </summary>
     private IEnumerable<AppSettingImportItem> GetMostReliableImportItemPerNameAndProject(List<AppSettingImportItem> importItems)
     {
@@ -90,10 +92,16 @@
 
       foreach (var nameAndProject in namesAndProjects)
       {
-        yield return importItems
+        var candidates = importItems
           .Where(item => nameAndProject.Matches(item))
           .OrderByDescending(item => GetSharedSettingReliability(item.SourceProjectName))
-          .First();
+          .ToList();
+
+        var mostReliableItem = candidates.First();
+        foreach (var beatenItem in candidates.Skip(1))
+          mostReliableItem.AddSourcesFrom(beatenItem);
+
+        yield return mostReliableItem;
       }
     }
 
@@ -110,6 +118,31 @@
         case "pdfgenerator": return 8;
         default: return 1;
       }
+    }
+
+    /// <summary>
+    /// Switches every item that the given project supplied a value for to that value, and returns
+    /// the number of items switched. The project name is matched without regard to case. Items that
+    /// the project has no value for, or that already use its value, keep their source and their
+    /// UseImportedValue.
+    /// </summary>
+    public int PreferSourceProject(List<AppSettingImportItem> importItems, string projectName)
+    {
+      var switchedCount = 0;
+
+      foreach (var item in importItems)
+      {
+        var preferredSource = item.Sources.FirstOrDefault(
+          source => string.Equals(source.ProjectName, projectName, StringComparison.OrdinalIgnoreCase));
+
+        if (preferredSource == null || preferredSource == item.ChosenSource)
+          continue;
+
+        item.ChooseSource(preferredSource);
+        switchedCount++;
+      }
+
+      return switchedCount;
     }
 
     public void SaveChosenValues(List<AppSettingImportItem> importItems)
@@ -206,6 +239,21 @@
       return settingsList;
     }
 
+    /// <summary>
+    /// A value for a setting, together with the project whose config file supplied it
+    /// </summary>
+    public class ImportSource
+    {
+      public ImportSource(string projectName, string value)
+      {
+        ProjectName = projectName;
+        Value = value;
+      }
+
+      public string ProjectName { get; private set; }
+      public string Value { get; private set; }
+    }
+
     public class AppSettingImportItem
     {
       /// <summary>
@@ -218,14 +266,118 @@
         ConfigurationAppSetting originalSetting,
         ConfigurationAppSetting importedSetting)
       {
-        ImportedValue = importedSetting.Value;
-        SourceProjectName = importedSetting.ProjectName;
+        ChosenSource = new ImportSource(importedSetting.ProjectName, importedSetting.Value);
+        _sources = new List<ImportSource> { ChosenSource };
 
         OriginalSetting = originalSetting;
 
         _importedName = importedSetting.Name;
 
-        // Provide a default value for the "UseImportedValue" property:
+        ApplyDefaultChoice();
+      }
+
+      public ConfigurationAppSetting OriginalSetting { get; private set; }
+
+      /// <summary>
+      /// The source that ImportedValue and SourceProjectName are taken from.
+      /// </summary>
+      public ImportSource ChosenSource { get; private set; }
+
+      public string ImportedValue
+      {
+        get { return ChosenSource.Value; }
+      }
+
+      public string SourceProjectName
+      {
+        get { return ChosenSource.ProjectName; }
+      }
+
+      private string _importedName;
+      private List<ImportSource> _sources;
+
+      /// <summary>
+      /// Name and ProjectName come from the existing setting when there is one, otherwise from the
+      /// imported one.
+      /// </summary>
+      public string Name
+      {
+        get { return OriginalSetting == null ? _importedName : OriginalSetting.Name; }
+      }
+
+      public string ProjectName
+      {
+        get { return OriginalSetting == null ? SourceProjectName : OriginalSetting.ProjectName; }
+      }
+
+      /// <summary>
+      /// The last test also requires the stored Value to already differ from its recorded
+      /// OriginalValue.
+      /// </summary>
+      public bool Conflict
+      {
+        get
+        {
+          // Only mark this setting as conflict if the setting already exists and is changed:
+          return Exists && Changed && OriginalSetting.Value != OriginalSetting.OriginalValue;
+        }
+      }
+
+      public bool Changed
+      {
+        // A setting that does not exist yet always counts as changed.
+        get { return !Exists || ImportedValue != OriginalSetting.Value; }
+      }
+
+      public bool Exists
+      {
+        get { return OriginalSetting != null; }
+      }
+
+      public bool? UseImportedValue { get; set; }
+
+      /// <summary>
+      /// Every source that supplied a value for this setting, the most reliable one first. The
+      /// order does not change when another source is chosen.
+      /// </summary>
+      public System.Collections.ObjectModel.ReadOnlyCollection<ImportSource> Sources
+      {
+        get { return _sources.AsReadOnly(); }
+      }
+
+      /// <summary>
+      /// True when at least two sources supplied different values.
+      /// </summary>
+      public bool SourcesDisagree
+      {
+        get { return _sources.Select(source => source.Value).Distinct().Count() > 1; }
+      }
+
+      /// <summary>
+      /// Offers the value of another of this item's Sources. UseImportedValue goes back to the
+      /// default for the new value, because an earlier choice was made for a different value.
+      /// Choosing the current source again changes nothing.
+      /// </summary>
+      public void ChooseSource(ImportSource source)
+      {
+        if (!_sources.Contains(source))
+          throw new ArgumentException("The source does not belong to this import item.", "source");
+
+        if (source == ChosenSource)
+          return;
+
+        ChosenSource = source;
+        ApplyDefaultChoice();
+      }
+
+      internal void AddSourcesFrom(AppSettingImportItem other)
+      {
+        _sources.AddRange(other._sources);
+      }
+
+      // Provides a default value for the "UseImportedValue" property:
+      private void ApplyDefaultChoice()
+      {
         if (!Changed)
           UseImportedValue = null;
         else if (!Exists)
@@ -233,52 +385,6 @@
         else
           UseImportedValue = !Conflict;
       }
-
-      public ConfigurationAppSetting OriginalSetting { get; private set; }
-      public string ImportedValue { get; private set; }
-      public string SourceProjectName { get; private set; }
-
-      private string _importedName;
-
-      /// <summary>
-      /// Name and ProjectName come from the existing setting when there is one, otherwise from the
-      /// imported one.
-      /// </summary>
-      public string Name
-      {
-        get { return OriginalSetting == null ? _importedName : OriginalSetting.Name; }
-      }
-
-      public string ProjectName
-      {
-        get { return OriginalSetting == null ? SourceProjectName : OriginalSetting.ProjectName; }
-      }
-
-      /// <summary>
-      /// The last test also requires the stored Value to already differ from its recorded
-      /// OriginalValue.
-      /// </summary>
-      public bool Conflict
-      {
-        get
-        {
-          // Only mark this setting as conflict if the setting already exists and is changed:
-          return Exists && Changed && OriginalSetting.Value != OriginalSetting.OriginalValue;
-        }
-      }
-
-      public bool Changed
-      {
-        // A setting that does not exist yet always counts as changed.
-        get { return !Exists || ImportedValue != OriginalSetting.Value; }
-      }
-
-      public bool Exists
-      {
-        get { return OriginalSetting != null; }
-      }
-
-      public bool? UseImportedValue { get; set; }
     }
   }
 }
